The field converts positions between polar (length along the surface, height above it) and cartesian form, but nothing else. Anything that moves along the circle has to work out its own surface normal and direction of travel, and its own conversion of speeds between the two frames. It also has to deal with speeds scaling with height and with lengths growing past the circumference. That arithmetic is easy to get wrong in each caller.

The field should provide:
- the outward normal and the forward direction at any length;
- velocity conversion both ways;
- orientation from a cartesian position;
- stepping a polar position by a polar velocity, with the length kept on the field.

Today the class offers position conversion and not much more. `ToCartesian(length, height)` turns a length into an angle with `LengthToAngle`, places length 0 at the top by passing `90f - angle`, and adds the field's transform position. `ToPolar` inverts that and subtracts `SurfaceRadius` to get a height. `RotationLength` gives a quaternion for a length, and `DeltaDistance` finds the shorter signed separation between two lengths. Anything that is about motion rather than placement is missing.

Take a flying object that wants to move forward at a steady speed while climbing. With the current code it has three options. It can step the polar position itself and call `ToCartesian` every frame. It can take finite differences between two `ToCartesian` results. Or it can derive the tangent from the angle and guess the sign convention. The convention is not obvious from the outside: length 0 is at the top, and increasing length moves clockwise. One caller asserts that `ToCartesian(1000).x` is positive, which pins that down.

There is also a subtler point. Length is measured on the surface, so at height h the same change of length covers an arc that is (R + h) / R times longer. A caller who forgets this gets objects that look faster the higher they fly, or slower than intended.

I want the field to own this geometry, because it is the only place that knows the mapping. The first need is the two frame vectors at a length. `RotationLength(length)` already returns `Quaternion.Euler(0, 0, -LengthToAngle(length))`. That is a clockwise rotation by the angle, the same sense in which length grows.

Rotating `Vector3.up` by it gives (sin a, cos a, 0), the outward normal. This matches the `90f - angle` placement in `ToCartesian`, since cos(90 − a) = sin a. Rotating `Vector3.right` gives (cos a, −sin a, 0), which is the derivative of the normal with respect to a. So it is the unit tangent pointing toward increasing length.

Building both from `RotationLength` keeps them consistent with the rotation that decorations already receive. It also avoids relying on the exact signature of the helper behind `ToCartesian`. I would rather not assume how that helper treats a unit radius or what type it returns.

Concrete values help here. For R = 10 and length 0, the angle is 0, so the normal is (0, 1, 0) and the forward direction is (1, 0, 0). `ToCartesian(0)` sits at (0, 10) relative to the field, and moving right along the top means moving clockwise. At length 15.708, a quarter of the circumference, the angle is 90. The normal is then (1, 0, 0) and the forward direction is (0, −1, 0). The point is at (10, 0), and moving further clockwise goes down. Both directions agree with the position mapping.

The velocity conversion follows from differentiating the position R_h·(sin a, cos a), where R_h = R + h and a = L / R in radians. The result is forward · (dL/dt · (R + h) / R) + up · dh/dt.

I factor the (R + h) / R ratio into its own public method. Both directions of the conversion need it, and callers that scale speeds by hand can reuse it. It sits next to `ScaleFromMainField`, the other ratio the class exposes. It divides by `SurfaceRadius` just as `LengthToAngle` already divides by the circumference, so a zero-radius field is no more broken than before.

As an example, take polar position (0, 5) with polar velocity (2, 0) on a field of radius 10. The ratio is 1.5, so the cartesian velocity is (3, 0, 0). Today one way to get that number is to difference `ToCartesian(2·dt, 5)` and `ToCartesian(0, 5)` and divide by dt. That only approximates 3, and the error grows with dt.

The reverse conversion takes a cartesian position and velocity, in the same world frame that `ToPolar` expects. It recovers length and height through the existing `ToPolar` overload with out parameters. The Vector3 position converts to Vector2 implicitly, exactly as in the existing `ToPolar(Vector3)`. The velocity is projected onto the up and forward vectors at that length, and the tangential part is divided by the height ratio.

For position (0, 15), velocity (3, 0, 0) and R = 10, I get length 0 and height 5. The height speed is 0, and the length speed is 3 / 1.5 = 2. That is exactly the input of the previous example, so a round-trip test is easy to write.

One edge case matters here. When the point is at the centre, R + h is zero and the tangential direction means nothing. Dividing would produce infinities. I guard this with a small private radius threshold and return zero length speed in that case, keeping only the projection onto the normal. Height can never go below −R, because the distance from the centre is non-negative, so a plain "less than the threshold" check is enough.

Orientation from a position is a small addition. Many objects know where they are in cartesian space but not their length. A method that runs `ToPolar(position).x` through `RotationLength` gives them the surface-aligned rotation directly. I keep `RotationAngle` and `RotationLength` untouched, because spawners already pass lengths to the latter.

Integrating a polar velocity makes the length grow without bound, since the field is a loop. I add a wrap into [0, WorldLength) built on `Mathf.Repeat`. I also add an advance step that moves a polar position by velocity times delta time and wraps only the length. Height is left alone on purpose: clamping it to the ground is gameplay policy, not geometry. `Mathf.Repeat` also maps negative lengths into range, so moving backwards past the start works.

I considered changing `ToPolar` itself to return wrapped lengths. Callers, including the tests, rely on the round trip of `ToPolar(ToCartesian(1000, 50))` as it behaves today, and `VerticalPositioning` feeds `ToPolar` output straight back into `ToCartesian`. Changing its range could move results that are currently correct. Keeping wrapping as a separate, explicit step leaves every existing result the same.

`DeltaDistance` already handles the shortest separation through `Mathf.DeltaAngle`, so it needs no change. The class summary should mention the new conversions, and it should state the polar velocity convention: length per unit time along the surface, then height per unit time. Callers then know that the x component is not a world-space speed.

Tests should pin down several things:
- At length 0, the normal is (0, 1, 0) and the forward direction is (1, 0, 0).
- At a quarter circumference, they are (1, 0, 0) and (0, −1, 0).
- The height ratio is 1 at height 0 and 1.5 at height R / 2.
- Polar velocity (2, 0) at height 5 on radius 10 maps to (3, 0, 0), and converting back yields (2, 0).
- Wrapping −100 gives WorldLength − 100.
- Advancing across WorldLength wraps the length and leaves the height as integrated.

These cases fix both the sign convention and the height scaling, which are the two places where a future change is most likely to go wrong.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Maps the game onto a circle: "length" is arc distance along the surface and "height" is distance
-/// above it.
+/// above it. Besides positions, it converts directions and velocities between the two frames; a polar
+/// velocity is (change of length along the surface, change of height) per unit of time.
 /// </summary>
 public class FieldManager : MonoBehaviour
 {
@@ -24,6 +25,11 @@
 	/// </summary>
 	public float CameraPosition { get { return _camera.CameraDistance; } }
 
+    /// <summary>
+    /// Radius below which the direction along the surface is undefined
+    /// </summary>
+    private const float MinRadius = 0.0001f;
+
 
     /// <summary>
     /// Convert the polar coordinates to the cartesian
@@ -43,6 +49,38 @@
     {
         // Length 0 sits at the top (90 degrees), and increasing length moves clockwise.
         return H.PolarToCartesian(90f - LengthToAngle(length), SurfaceRadius + height) + transform.position;
+    }
+
+    /// <summary>
+    /// Outward surface normal at the given length
+    /// </summary>
+    /// <param name="length">Distance from start</param>
+    /// <returns>Unit vector pointing away from the centre</returns>
+    public Vector3 Up(float length)
+    {
+        return RotationLength(length) * Vector3.up;
+    }
+
+    /// <summary>
+    /// Direction of increasing length at the given length
+    /// </summary>
+    /// <param name="length">Distance from start</param>
+    /// <returns>Unit vector tangent to the surface</returns>
+    public Vector3 Forward(float length)
+    {
+        return RotationLength(length) * Vector3.right;
+    }
+
+    /// <summary>
+    /// Convert a polar velocity to the cartesian
+    /// </summary>
+    /// <param name="polar">Distance from start and height above the surface</param>
+    /// <param name="polarVelocity">Change of length and height per unit of time</param>
+    /// <returns>Cartesian velocity</returns>
+    public Vector3 VelocityToCartesian(Vector2 polar, Vector2 polarVelocity)
+    {
+        // Length is measured on the surface, so above it the same change of length covers a longer arc.
+        return Forward(polar.x) * (polarVelocity.x * HeightScale(polar.y)) + Up(polar.x) * polarVelocity.y;
     }
 
     /// <summary>
@@ -57,6 +95,16 @@
 			return _surfaceRadius / Game.Field.SurfaceRadius;
 		}
 	}
+
+    /// <summary>
+    /// Ratio of the radius at the given height to the surface radius
+    /// </summary>
+    /// <param name="height">Height above the surface</param>
+    /// <returns>Multiplier from surface length to arc length at that height</returns>
+    public float HeightScale(float height)
+    {
+        return (SurfaceRadius + height) / SurfaceRadius;
+    }
 	
     /// <summary>
     /// Convert cartesian coordinates to polar
@@ -85,6 +133,26 @@
 	}
 
     /// <summary>
+    /// Convert a cartesian velocity to the polar
+    /// </summary>
+    /// <param name="position">Cartesian position</param>
+    /// <param name="velocity">Cartesian velocity</param>
+    /// <returns>Change of length and height per unit of time</returns>
+    public Vector2 VelocityToPolar(Vector3 position, Vector3 velocity)
+    {
+        float length, height;
+        ToPolar(position, out length, out height);
+        float heightVelocity = Vector3.Dot(velocity, Up(length));
+        if (SurfaceRadius + height < MinRadius)
+        {
+            // At the centre no direction runs along the surface.
+            return new Vector2(0, heightVelocity);
+        }
+        float arcVelocity = Vector3.Dot(velocity, Forward(length));
+        return new Vector2(arcVelocity / HeightScale(height), heightVelocity);
+    }
+
+    /// <summary>
     /// Calculation by angle of rotation quaternion
     /// </summary>
     /// <param name="angle">Angle</param>
@@ -103,6 +171,16 @@
 	{
         return Quaternion.Euler(0, 0, -LengthToAngle(length));
 	}
+
+    /// <summary>
+    /// Calculate the quaternion that aligns an object with the surface below the given position
+    /// </summary>
+    /// <param name="position">Cartesian position</param>
+    /// <returns>Quaternion</returns>
+    public Quaternion RotationPosition(Vector3 position)
+    {
+        return RotationLength(ToPolar(position).x);
+    }
 
 	/// <summary>
     /// Convert the angle to the corresponding length
@@ -127,6 +205,29 @@
 	}
 
     /// <summary>
+    /// Bring the length into the range from 0 up to the length of the field
+    /// </summary>
+    /// <param name="length">Length</param>
+    /// <returns>Length in [0, WorldLength)</returns>
+    public float WrapLength(float length)
+    {
+        return Mathf.Repeat(length, WorldLength);
+    }
+
+    /// <summary>
+    /// Move a polar position by a polar velocity and keep the length on the field
+    /// </summary>
+    /// <param name="polar">Distance from start and height above the surface</param>
+    /// <param name="polarVelocity">Change of length and height per unit of time</param>
+    /// <param name="deltaTime">Elapsed time</param>
+    /// <returns>New polar position</returns>
+    public Vector2 Advance(Vector2 polar, Vector2 polarVelocity, float deltaTime)
+    {
+        var moved = polar + polarVelocity * deltaTime;
+        return new Vector2(WrapLength(moved.x), moved.y);
+    }
+
+    /// <summary>
     /// Calculates the distance between the two distances
     /// </summary>
     /// <param name="distance1">First length</param>
